A Player hit on a generic car always spawns particles at the collision's last contact point. When a collision reports no contacts, that lookup throws, and the handler stops before the impact audio and the reset. Such hits should still spawn particles at a sensible point, play audio and reset.

When the collider's tag is "Player" and the type is generic_car, OnCollisionEnter sends OnCreateParticles upwards. The spawn point is collision.contacts[collision.contacts.Length-1].point, and the code assumes the contact array always has at least one entry. If the physics engine hands over a collision with zero contacts, Length-1 is -1 and the indexer throws IndexOutOfRangeException. That can probably happen with some collider setups or when a contact separates within the same step. The exception escapes the message handler, so three things are lost: Audio() is never called, the mask check is never reached, and no reset is scheduled. The object stays knocked out of place.

I could skip the particle message when there are no contacts. But a hit that really happened should still look like one, so I prefer a fallback position. Collider.ClosestPointOnBounds(transform.position) on the player's collider gives the point on the player's bounds nearest this object. That is a reasonable stand-in for the impact spot and needs nothing beyond the Collision and Collider APIs already in use. I put the choice in a small private helper next to Audio, so the call site stays a single SendMessageUpwards line. The helper reads the contact array once into a local and checks it for null as well as for zero length.

When contacts exist, the behaviour is the same as today: the last entry's point is used. With three contacts, index 2 is used in both versions. With an empty array, the current code evaluates contacts[-1] and throws. The new code returns the closest bounds point instead, then goes on to Audio(), which broadcasts HittingCar, and then to the layer test. With the default mask of -1 that test passes on every layer but 31, where 1<<31 is negative and the test fails, so the reset runs as usual. Fence objects, such as the cones created with type fence, never reach the particle branch and are unaffected.

A test should send a Player collision with no contacts into a generic_car and check that no exception is thrown. It should also check that OnCreateParticles receives the bounds-based point and that OnReset still runs after the delay. A second case with contacts present should confirm that the last contact point is still the one reported.

@@ -43,7 +43,7 @@
 		if (collision.collider.gameObject.CompareTag ("Player")) {
 			if(type == CollisionTypeOfObject.generic_car){
 				
-				collision.collider.gameObject.SendMessageUpwards("OnCreateParticles",collision.contacts[collision.contacts.Length-1].point);
+				collision.collider.gameObject.SendMessageUpwards("OnCreateParticles",HitPoint(collision));
 				
 			}
 			Audio();
@@ -92,6 +92,21 @@
 		
 	}
 
+	/// <summary>
+	/// Point where the particles for a Player hit are spawned: the last contact point, or,
+	/// when the collision reports no contacts, the point on the player's collider bounds
+	/// closest to this object.
+	/// </summary>
+	Vector3 HitPoint(Collision collision)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts != null && contacts.Length > 0)
+		{
+			return contacts[contacts.Length-1].point;
+		}
+		return collision.collider.ClosestPointOnBounds(transform.position);
+	}
+
 	void Audio () {
 	
 		switch(type){
